The file-or-folder picker always lets the user confirm any item in the target tree. A caller that needs a file, such as a shortcut target that must be an executable or document, cannot stop the user from choosing a folder. Each caller then has to inspect the returned row and reject it after the dialog has already closed.

The dialog should be able to open in a files-only mode. In that mode folders can still be browsed but cannot be confirmed, and the dialog tells the user why. Existing callers must keep today's behaviour, where any item can be chosen.

The view model backs a modal picker. The user selects a node in the target tree, and the view pushes it into `SelectedTagetTreeItem`. Two commands can then close the window. `SelectItemCommand` is presumably bound to the OK button. It can execute whenever something is selected, and its handler, `SelectItem`, sets `DialogResult` to true, stores `SelectedTagetTreeItem.GetMapItem()` in `SelectedItem` and closes. The handler accepts any item type, and its doc comment says so. `SelectItemDoubleClickCommand` closes the dialog only when the selected item's `TargetTreeItemType` is `File`. Double-clicking anything else does nothing.

So a caller can choose between two behaviours only by accident: double-click is files-only and the button accepts anything. Nothing lets the code that opens the dialog say what it actually needs. The shortcut tab builds the view model from its `Msi` and reads `SelectedItem` afterwards. If it or a future caller needs a file, it can only check the row once the dialog is gone. By then the user has to reopen the picker and start browsing again. The restriction belongs in the dialog, where the user can see it while choosing.

I want the restriction to be a property of the dialog fixed at construction, not something the view toggles. I will add a small public enum with two values, `FileOrFolder` and `FileOnly`, plus a second constructor that takes it. The existing one-argument constructor chains to the new one with `FileOrFolder`. That keeps `new SelectFileOrFolderDialogViewModel(this.Msi)` compiling and behaving exactly as it does now. A read-only `SelectionMode` property exposes the choice to the view in case it wants to adapt its title or layout.

I thought about a third `FolderOnly` value, but I leave it out. The only item type this code names is `TargetTreeItemType.File`. The existing comment speaks of "a folder or other non-file item", so the tree probably holds node kinds that are neither. Defining folders as "anything that is not a file" would let those other kinds through under a folder-only label. Two modes are what the code can honestly express today.

Acceptance is decided in one place, a private `IsAcceptable(UITargetTreeItem)`. A null item is never acceptable. In `FileOrFolder` mode any non-null item is acceptable. In `FileOnly` mode only items whose `TargetTreeItemType` is `File` are. A public `IsSelectionAcceptable` property applies this to the current selection, and the OK command's can-execute predicate now uses that property instead of the bare null check. The existing guarantee stays intact: a null selection still disables the button, so `SelectItem` never dereferences null when invoked through the command. In files-only mode the button is also disabled while a folder is highlighted.

The can-execute predicate alone is not enough, because anything can call `Execute` without asking `CanExecute` first. `SelectItem` therefore checks `IsSelectionAcceptable` alongside the window check before closing. The handler's doc comment currently says any item type is accepted. That becomes false in files-only mode, so I rewrite it to describe both modes. The comment above the commands also needs new wording, because the two predicates no longer match. OK requires an acceptable selection, while double-click still only requires a selection and leaves the file test to its handler.

The double-click path keeps its condition exactly as is. A file is acceptable in both modes, so "files only on double-click" is already correct for `FileOnly`, and in `FileOrFolder` mode it preserves today's behaviour. There, double-clicking a folder most likely just expands it in the tree. The two handlers repeat the same three closing statements, so I move them into a private `AcceptSelection(Window)` helper. That way setting `DialogResult`, storing the row and closing cannot drift apart between the two paths.

Disabling the button silently would be confusing, so the view model also exposes a `SelectionHint` string. With no selection it reads "Select a file." in files-only mode and "Select a file or folder." otherwise. With an unacceptable selection it reads "Only files can be selected here." With an acceptable selection it returns null, which a bound text block renders as nothing. These strings are new, and no existing text changes.

Both derived properties depend on the selection, so the `SelectedTagetTreeItem` setter raises change notifications for `IsSelectionAcceptable` and `SelectionHint` after its own. It also calls `CommandManager.InvalidateRequerySuggested()`. The `Command` class probably re-evaluates can-execute through the command manager's requery event. Selection changes arrive from the tree's selected-item event in code-behind rather than from ordinary input routing, so asking for a requery is a cheap way to make the OK button update immediately. If `Command` turns out not to listen to requery at all, the call is harmless. That is still worth checking when the view gets its new hint binding.

Two examples. Under the present lines, a caller opens the dialog for a shortcut target and the user highlights a folder node and presses OK. `SelectItemCommand` can execute because the selection is non-null. `SelectedItem` becomes the folder's row, and the dialog closes with `DialogResult` true. Under the new lines, with the dialog constructed in `FileOnly` mode, the same folder highlight gives `IsSelectionAcceptable` false. The button is disabled, `SelectionHint` reads "Only files can be selected here.", and `SelectedItem` stays null. Highlighting a file node flips `IsSelectionAcceptable` to true, the hint becomes null, and OK closes the dialog with that file's row. A dialog built through the old constructor accepts the folder exactly as before.

A few other points. `IsHideEmptyDirectories` is untouched, since it is independent of which kinds of item may be confirmed. The `SelectFileOrFolderDialogViewModel` name, the `SelectedItem` and `SelectedTagetTreeItem` members and both command properties keep their signatures, so the code-behind assignment and the shortcut tab keep working. The file header comment describes what the commands accept, so it gains a sentence about the selection mode. Callers that want files only will need to switch to the two-argument constructor. That is a follow-up in their own files and is not part of this change.

Tests should pin down several things. With the one-argument constructor, a folder item is acceptable and `SelectItem` stores its row. In `FileOnly` mode a folder item is not acceptable, the OK command's `CanExecute` returns false, and a direct `Execute` with a window leaves `SelectedItem` null. A file item is acceptable in both modes. Setting `SelectedTagetTreeItem` raises notifications for `IsSelectionAcceptable` and `SelectionHint`. `SelectionHint` returns the expected text for no selection, a rejected selection and an accepted one. Double-clicking a folder still does nothing in either mode.

@@ -2,7 +2,8 @@
  * Backs a dialog where the user picks a file or folder from the package's target tree and gets
  * back the matching MSI row. The tree view model is built lazily from the package. Both commands
  * receive the dialog window as their parameter and close it with a true DialogResult after storing
- * the chosen row in SelectedItem. The double-click command accepts only file items.
+ * the chosen row in SelectedItem. The double-click command accepts only file items. The dialog can
+ * be opened in FileOnly mode, in which folders can be browsed but the OK command refuses them.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,7 @@
         #region Fields
 
         private readonly Msi currentMsi;
+        private readonly FileOrFolderSelectionMode selectionMode;
         private bool isHideEmptyDirectories;
         private ICommand selectItemCommand;
         private ICommand selectItemDoubleClickCommand;
@@ -27,8 +29,18 @@
         #region Constructor
         
             public SelectFileOrFolderDialogViewModel(Msi msi)
+                : this(msi, FileOrFolderSelectionMode.FileOrFolder)
+            {
+            }
+
+            /// <summary>
+            /// Opens the dialog restricted to the given kind of item. With FileOnly, folders and
+            /// other non-file items can be browsed but not chosen.
+            /// </summary>
+            public SelectFileOrFolderDialogViewModel(Msi msi, FileOrFolderSelectionMode selectionMode)
             {
                 currentMsi = msi;
+                this.selectionMode = selectionMode;
             }
         
         #endregion
@@ -37,6 +49,8 @@
 
         public Msi Msi { get { return currentMsi; } }
 
+        public FileOrFolderSelectionMode SelectionMode { get { return selectionMode; } }
+
         public UITargetTreeItem SelectedTagetTreeItem
         {
             get { return selectedTagetTreeItem; }
@@ -44,10 +58,38 @@
             {
                 selectedTagetTreeItem = value;
                 OnPropertyChanged("SelectedTagetTreeItem");
+                OnPropertyChanged("IsSelectionAcceptable");
+                OnPropertyChanged("SelectionHint");
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         public MsiRow SelectedItem { get; private set; }
+
+        /// <summary>
+        /// True when a tree item is selected and the selection mode allows choosing it.
+        /// </summary>
+        public bool IsSelectionAcceptable
+        {
+            get { return IsAcceptable(SelectedTagetTreeItem); }
+        }
+
+        /// <summary>
+        /// Tells the user what can be chosen, or why the current selection cannot; null when the
+        /// current selection can be chosen.
+        /// </summary>
+        public string SelectionHint
+        {
+            get
+            {
+                if (SelectedTagetTreeItem == null)
+                {
+                    return selectionMode == FileOrFolderSelectionMode.FileOnly ? "Select a file." : "Select a file or folder.";
+                }
+                return IsSelectionAcceptable ? null : "Only files can be selected here.";
+            }
+        }
+
         /// <summary>
         /// The tree is built on first access from the package passed to the constructor, then
         /// reused.
@@ -68,9 +110,10 @@
         {
             get
             {
-                // Both commands can execute only while a tree item is selected, which keeps the
-                // handlers from dereferencing a null selection.
-                return selectItemCommand ?? (selectItemCommand = new Command(SelectItem, o => SelectedTagetTreeItem != null));
+                // This command can execute only while the selected item is one the selection mode
+                // accepts; the double-click command only while any tree item is selected. Both keep
+                // the handlers from dereferencing a null selection.
+                return selectItemCommand ?? (selectItemCommand = new Command(SelectItem, o => IsSelectionAcceptable));
             }
         }
 
@@ -88,16 +131,15 @@
 
         /// <summary>
         /// The parameter must be the dialog window; any other value leaves the dialog open and
-        /// SelectedItem unchanged. Any item type, file or folder, is accepted here.
+        /// SelectedItem unchanged. In FileOrFolder mode any item type is accepted here; in FileOnly
+        /// mode a non-file selection also leaves the dialog open.
         /// </summary>
         private void SelectItem(object param)
         {
             var window = param as Window;
-            if (window != null)
+            if (window != null && IsSelectionAcceptable)
             {
-                window.DialogResult = true;
-                SelectedItem = SelectedTagetTreeItem.GetMapItem();
-                window.Close();
+                AcceptSelection(window);
             }
         }
 
@@ -108,12 +150,38 @@
             // be chosen this way.
             if (window != null && SelectedTagetTreeItem.TargetTreeItemType == TargetTreeItemType.File)
             {
-                window.DialogResult = true;
-                SelectedItem = SelectedTagetTreeItem.GetMapItem();
-                window.Close();
+                AcceptSelection(window);
             }
+        }
+
+        private bool IsAcceptable(UITargetTreeItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            return selectionMode != FileOrFolderSelectionMode.FileOnly || item.TargetTreeItemType == TargetTreeItemType.File;
+        }
+
+        private void AcceptSelection(Window window)
+        {
+            window.DialogResult = true;
+            SelectedItem = SelectedTagetTreeItem.GetMapItem();
+            window.Close();
         }
         #endregion
 
     }
+
+    /// <summary>
+    /// Which tree items the select-file-or-folder dialog lets the user choose.
+    /// </summary>
+    public enum FileOrFolderSelectionMode
+    {
+        /// <summary>Any item in the target tree can be chosen; this is the default.</summary>
+        FileOrFolder,
+
+        /// <summary>Only file items can be chosen; folders can still be browsed.</summary>
+        FileOnly
+    }
 }
